The rules window forgets which of its two tabs the player was on. Someone who switches to the second tab, closes the window and opens it again during the same session is back on whatever the window shows by default, and has to find and click the tab again. Please make the window reopen on the tab the player last switched to. If no tab has been switched to since the game started, it should open exactly as it does today. The choice need not survive a restart, and clicking a tab should otherwise behave as it does now.

Today each tab handler plays its click sound, checks whether that tab's `unselected` child still has a scale above 0.01, and if so calls `showView` with its own index. The index goes nowhere else. `initView` ends by wiring the handlers and never says which tab should be visible, so a freshly built window shows whatever scales its prefab carries. The player's choice lives only in the scales of that one window object, and closing the window probably discards the object along with them.

The memory therefore has to outlive the instance. An ordinary field next to `BtnTabs` would start afresh with every new window, so I want a private static one, `lastTabIndex`. Saving it to disk would go further than needed: this is a convenience while someone flips between playing and reading, and a stored key would be one more thing to keep compatible. A static integer holds no reference to any scene object, so it keeps nothing alive after the window is gone.

It starts at -1, not 0. I can't tell from the code which tab the prefab shows by default, and starting at 0 would force the first tab on every first opening, which might differ from the present result. With -1, `restoreLastTab` returns at once and the prefab's own state stands, so a player who never switches tabs sees no difference.

Recording could go inside `showView`, but that method only draws a given index, and restoring also goes through it. I would rather keep the player's act separate, so both handlers hand their index to a new `selectTab`, which makes the scale check, stores the index and then calls `showView`. The check is the same one each handler holds now, with the index as a parameter, and its explanatory comment moves along with it. The sound stays in the handlers ahead of the call, so clicking the tab already on display still plays it and redraws nothing.

Take a player who switches to the second tab. Under the present lines `showView(1)` runs and nothing is remembered, so if the prefab opens on the first tab, the next window opens on the first tab too. Under the new lines `lastTabIndex` becomes 1, and when the next window runs `initView`, `restoreLastTab` calls `showView(1)`: the second tab's `selected` art and panel go to full scale and the first tab's go to zero. If the player then clicks the first tab, its `unselected` scale is 1, which is above 0.01, so the switch happens and 0 is stored.

The restore has to come after the lookups in `initView`, because `showView` reads the buttons and panels. I put it right after `BtnOnclick`, when everything is in place. Because it goes through `showView`, it sets the `selected` and `unselected` scales as well as the panels, and that matters: the click check reads the `unselected` scale, so moving only the panels would leave the tab buttons out of step and the next click could be ignored. Should `initView` run again on a live window, it redraws the tab the player last chose, which is the one already showing.

The stored value needs no range check. Only `selectTab` writes it, and only the two handlers call that, with 0 and 1. Nothing public changes either. The UI configuration refers to this class by `typeof` and `nameof` alone, and both go on working untouched.

A test should build the small hierarchy the window expects, with the first tab shown, and pin down three things: with nothing chosen, `initView` leaves the scales alone; after a click on the second tab, a second instance comes up with that tab selected and its panel at full scale; and clicking the visible tab changes no scale. Since the field is static, it carries over between cases, so each test has to set it back to -1, probably through reflection, or the first case will depend on run order.

@@ -28,6 +28,12 @@
         private UIButtonScale Button_x;
         private Transform SelfTrans;
 
+        /// <summary>
+        /// Index of the tab the player last switched to, or -1 if none was chosen since the game
+        /// started. Static, so that the next window instance can open on the same tab.
+        /// </summary>
+        private static int lastTabIndex = -1;
+
 
         protected const string CARD_PREFAB = "UI/Prefabs/Common/XueLiu/XLCardPrefab.prefab";
         protected GameObject _cardPrefab;
@@ -44,6 +50,7 @@
             // Handlers are wired only after every lookup above, since they index BtnTabs and
             // Button_x.
             BtnOnclick();
+            restoreLastTab();
 
 
         }
@@ -63,24 +70,14 @@
             BtnTabs[0].onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // An unselected child still at full scale marks this tab as not current; clicking
-                // the tab already shown plays the sound but skips the redraw.
-                if (BtnTabs[0].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(0);
-
-
-                }
+                selectTab(0);
             });
 
             BtnTabs[1].onClick.RemoveAllListeners();
             BtnTabs[1].onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                if (BtnTabs[1].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(1);
-                }
+                selectTab(1);
 
             });
 
@@ -88,6 +85,30 @@
             Button_x.onClick.AddListener(closeView);
 
 
+        }
+
+        private void selectTab(int tabindex)
+        {
+            // An unselected child still at full scale marks this tab as not current; clicking
+            // the tab already shown plays the sound but skips the redraw.
+            if (BtnTabs[tabindex].transform.Find("unselected").localScale.x > 0.01f)
+            {
+                lastTabIndex = tabindex;
+                showView(tabindex);
+            }
+        }
+
+        private void restoreLastTab()
+        {
+            // Nothing chosen yet: keep whichever tab the prefab shows by default.
+            if (lastTabIndex < 0)
+            {
+                return;
+            }
+
+            // Goes through showView so that the tab art matches the panel; selectTab relies on
+            // the art to tell which tab is current.
+            showView(lastTabIndex);
         }
 
         private void showView(int tabindex)
